When the grid builders get bad input, the exceptions say little about what went wrong. A missing list shows up as an argument error about a parameter called "source", or as a bare null reference. A null row inside a list fails somewhere inside a lambda, and a per-type or document total that is too large gives only "Arithmetic operation resulted in an overflow." Callers and whoever reads the logs cannot tell which input, which row or which transaction type caused it.

Each failure should name the parameter, the row index or the transaction type involved. A missing detail list should be rejected even when the type list is empty.

The builders in this class reshape lists that a controller has already loaded. They trust every input completely. That is fine for the happy path, but when something upstream hands over a bad list, the exception comes from deep inside LINQ or a lambda. It carries no information about the grid being built.

Here is how each failure looks today. In `setTechnicianGridModel`, a null `technicianlist` reaches `Select`, which throws an `ArgumentNullException` whose parameter name is "source". That name means nothing to anyone reading the log. A null element in the same list fails at `x.TechnicianStateID` with a plain null reference and no index. `setTransactionGridModel` has the same two problems for `transactiontypelist`. It is worse for `transactionlist`, because `FindAll` is called on it inside the per-type lambda. A null `transactionlist` is therefore only noticed if the type list has at least one entry. With an empty type list, a missing detail list goes through silently and an empty grid comes back. `setDocumentGridModel` hands a null list to `Sum`, which again reports "source".

The second problem is the totals. `Sum` over integers is checked, so `rows.Sum(x => x.CountValue)` and `documentlist.Sum(x => x.Count)` throw `OverflowException` when the total does not fit. `TotalCount` on the document model is an int, so that sum is done as int, and the transaction sum is probably int as well. The resulting message does not say which transaction type overflowed, or that the document total was the problem.

I want one small private helper that checks a list before it is used. It throws `ArgumentNullException` carrying the real parameter name when the list is null, and `ArgumentException` carrying the parameter name and the index of the first null row when one exists. Both exception types are the natural ones for bad arguments, and the null case keeps the same type as today except for `transactionlist`, which today fails with a bare null reference; elsewhere only the parameter name and the message change. The helper takes a short description such as "technician state" or "transaction count" so the message reads in terms of the grid. I leave the generic parameter unconstrained: comparing an unconstrained `T` to null compiles, and nothing here needs a class constraint.

For the totals I wrap each sum in a second helper. It runs the summing delegate and rethrows an `OverflowException` with a descriptive message, keeping the original as the inner exception. I keep the exception type as `OverflowException` on purpose. Anything that already catches overflow keeps working, and only the text gets better. I thought about inlining a try/catch at each sum instead. The transaction case would then need a local declared with the exact result type of `Sum`, which is only implied by `CountValue`. A generic helper infers that type from the delegate, so `totalCount` has exactly the type `TotalCount` received before. The transaction description includes both `type.Name` and `type.TransactionTypeID`, because names may be blank or repeated while the ID pins the row down.

The checks go at the top of each method, before any projection starts. For transactions, both lists are validated up front. A null `transactionlist` is now rejected even when `transactiontypelist` is empty, so a caller that relied on getting an empty grid back from a null detail list will now see an exception. That input was never valid, but a caller would notice the difference, so the task says so. A null row in `transactionlist` is also reported whether or not its type would have matched. Rows with an unknown `TransactionTypeID` are still dropped silently, as the summary says; that is documented behaviour, not an error. I add `using System;` for the exception types and `Func`.

I leave `setDeletionGridModel` alone. It never dereferences the list. It passes it straight through, and its comment promises a one-element list that shares the caller's list object, so a null there is not an error this class can meaningfully report. The technician formatting logic stays the same, including the empty `ClockOutTime` string. The XML summaries of the two methods that have them gain a sentence each, and the document comment about empty lists is extended rather than replaced.

Here is a concrete case. Take `transactiontypelist` with one type whose ID is 1, and a `transactionlist` whose entries are a row of type 1 with count 3 followed by a null. Today `FindAll` evaluates the predicate on the null and a bare null reference escapes. With the new checks, the call throws an `ArgumentException` reading "The transaction count row at index 1 of 2 is null, so the grid cannot be built." with parameter name `transactionlist`.

A second case: document rows with counts `int.MaxValue` and 1. Today this gives "Arithmetic operation resulted in an overflow." Afterwards it gives an `OverflowException` saying the counts for the document rows add up to more than the total can hold, with the original exception inside. Valid inputs are unaffected. Types 1 and 2 with type-1 counts 3 and 4 still give totals of 7 and 0, and an empty document list still gives 0.

Tests should cover each builder: a null list throws `ArgumentNullException` whose `ParamName` is the method's own parameter name; a null row throws `ArgumentException` whose message contains the index; the transaction overflow message names the type's ID; and the existing totals example still holds.

@@ -7,6 +7,7 @@
  */
 using eServiceAnalytics.Web.Helper;
 using eTools.Data.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,10 +30,13 @@
     {
         /// <summary>
         /// StartedTime is always formatted, while a null ClockOutTime becomes an empty string so
-        /// the grid shows a blank cell instead of a date.
+        /// the grid shows a blank cell instead of a date. A null technicianlist is rejected with
+        /// that parameter name, and a null row is rejected with its index.
         /// </summary>
         public TechnicianGridModelList setTechnicianGridModel(List<TechnicianStateDetails> technicianlist, string customer, string environment)
         {
+            EnsureRows(technicianlist, "technicianlist", "technician state");
+
             return new TechnicianGridModelList
             {
                 customer = customer,
@@ -55,17 +59,24 @@
         /// Produces one row per entry of transactiontypelist, in that order, even when no detail
         /// row matches; such a type gets TotalCount 0 and an empty inner list. Detail rows whose
         /// TransactionTypeID is not in the type list are dropped. For example, with types 1 and 2
-        /// and rows of type 1 with counts 3 and 4, row 1 totals 7 and row 2 totals 0.
+        /// and rows of type 1 with counts 3 and 4, row 1 totals 7 and row 2 totals 0. Both lists
+        /// are checked first, so a null list or a null row in either one is reported with the
+        /// parameter name and row index, and a total that overflows names its transaction type.
         /// </summary>
         public List<TransactionGridModel> setTransactionGridModel(List<TransactionCountDetails> transactionlist, List<mstTransactionType> transactiontypelist)
         {
+            EnsureRows(transactionlist, "transactionlist", "transaction count");
+            EnsureRows(transactiontypelist, "transactiontypelist", "transaction type");
+
             return transactiontypelist.Select(type =>
             {
                 var rows = transactionlist.FindAll(x => x.TransactionTypeID == type.TransactionTypeID);
+                var totalCount = SumWithContext(() => rows.Sum(x => x.CountValue),
+                    string.Format("transaction type '{0}' (TransactionTypeID {1})", type.Name, type.TransactionTypeID));
                 return new TransactionGridModel
                 {
                     TransactionName = type.Name,
-                    TotalCount = rows.Sum(x => x.CountValue),
+                    TotalCount = totalCount,
                     transactioninfogridmodel = rows.Select(x => new TransactionInfoGridModel
                     {
                         TransactionCountID = x.TransactionCountID,
@@ -89,8 +100,37 @@
 
         public DocumentCountGridModel setDocumentGridModel(List<DocumentCountDetails> documentlist)
         {
-            // An empty documentlist gives a TotalCount of 0.
-            return new DocumentCountGridModel { DocumentCountList = documentlist, TotalCount = documentlist.Sum(x => x.Count) };
+            // An empty documentlist gives a TotalCount of 0; a null list or null row is rejected
+            // with the parameter name and row index before anything is summed.
+            EnsureRows(documentlist, "documentlist", "document count");
+
+            return new DocumentCountGridModel { DocumentCountList = documentlist, TotalCount = SumWithContext(() => documentlist.Sum(x => x.Count), "the document rows") };
+        }
+
+        private static void EnsureRows<T>(List<T> rows, string paramName, string rowKind)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format("The {0} rows for the grid were not supplied.", rowKind));
+            }
+
+            int index = rows.FindIndex(x => x == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("The {0} row at index {1} of {2} is null, so the grid cannot be built.", rowKind, index, rows.Count), paramName);
+            }
+        }
+
+        private static T SumWithContext<T>(Func<T> sum, string description)
+        {
+            try
+            {
+                return sum();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The counts for {0} add up to more than the total can hold.", description), ex);
+            }
         }
     }
 }
